The platform destination-franchise question always lists the user's franchise, the barcode franchise and any correction as separate answers, even when two or all three are the same franchise. The operator then sees the same destination twice and has to guess whether the answers differ. Each destination should be offered once, with a label that still says every origin it comes from. A shared answer should count as the first of its origins in today's order: user, barcode, correction. Refuse stays last, and questions whose franchises all differ must look exactly as they do now.

The platform flow asks its question when the barcode franchise, or its correction, differs from the default franchise. That rule says nothing about whether the values put into the question differ from each other. GetQuestion receives a user franchise, a barcode franchise and possibly a new franchise, and it turns each one into an option without comparing them. The cause of the duplicate answers is that the options are built per origin, while the operator is choosing a destination.

Take a default of D1, a user franchise of S1 and a barcode franchise of S1, with no correction. The barcode differs from the default, so the question is asked. Today the list holds three entries: S1 followed by the elected-franchise text, S1 followed by the barcode text, and Refuse. The first two carry UserFranchise and BarcodeFranchise as answer types, yet both name S1. On a handheld screen that looks like a real choice where there is none.

The correction makes it worse. With a default of D1, a user franchise of S1, and S2 as both barcode and correction, the present code produces four entries, two of which send the item to S2. If all three values are S1, there are three entries for S1 before Refuse. This case does not depend on an odd input: a correction that confirms the barcode is enough, as long as that franchise is not the default.

The simplest repair would be to skip an option whose franchise is already in the list. I don't want that, because the label then hides something useful. If the barcode option disappears because the user franchise is equal, the operator who has just read a barcode no longer sees any answer that mentions it, and may wonder whether the scan was read at all. The label should keep every origin, so what I need is grouping and not just filtering.

So I collect the destinations first and render them afterwards. A small private FranchiseChoice holds a franchise, the answer type it reports and the localized texts of its origins. AddFranchiseChoice looks for a choice with the same franchise; if there is none it creates one, and in both cases it appends the origin text. GetQuestion then walks the choices and adds one option for each. Keeping this as a list preserves the order in which the franchises are offered, which a dictionary would not promise.

The answer type needs a decision, because one option can carry only one. I let the first origin win, in the order user, barcode, correction, since that is the order the operator already sees. For S1 as both user and barcode franchise the merged answer reports UserFranchise; for S2 as both barcode and correction it reports BarcodeFranchise. Within the question being answered, the type that is kept and the type that is dropped stand for the same franchise, so the destination should be the same whichever is reported.

Memorized answers deserve a check here. This processor memorizes answers, and the base class probably replays them for later scans. If it stores the answer type and applies it to a scan with other franchises, then UserFranchise and BarcodeFranchise could lead to different places next time. That distinction already exists today, but the operator could pick either type, whereas a merged answer always picks the first. I have to confirm how the memorized value is matched before relying on this; if it is keyed on the franchises involved, nothing changes.

For a franchise with a single origin the label has to come out the same as it does now. The present code concatenates the placeholder, a space and the localized text, and passes the result to string.Format with the franchise. I keep that exact construction and only put string.Join in place of the single text. Joining a list of one returns that text unchanged, so the format string is identical. For a merged choice the texts are separated by a slash with a space on each side, which adds no braces to the format string and needs no new localized resource.

With the new code the first example gives two entries: S1 followed by the elected-franchise text, the separator and the barcode text, and then Refuse. The second example gives three: S1 with the elected-franchise text, S2 with the barcode and correction texts, and Refuse. With S1, S2 and S3 as user, barcode and correction there are no matches, and the four entries appear with the same labels, types and order as today.

Comparison is plain string equality, so S1 and s1 remain two answers. I don't want to fold case here, because nothing in this method says that the two spellings mean the same franchise. The correction keeps its existing guard and takes part only when it is not null or empty. The user and barcode values have no guard today and get none now; if both were empty they would share one entry instead of producing two nameless ones, which is consistent with the rule.

The size of the list changes as well: it can now be as short as two entries, when every franchise agrees, where three was the minimum before. A view that binds to the options should cope, since the count already varies with the correction, but a layout that addresses entries by fixed position would need a look. The file header states three or four answers, so it has to be brought in line, and the class summary is a good place to state the new rule. The lookup uses FirstOrDefault, which calls for System.Linq.

Tests should pin the options as pairs of label and type, not just their count. I would cover all franchises different with and without a correction, user equal to barcode, barcode equal to correction, user equal to correction with a different barcode, and all three equal. The user-equals-correction case matters because the matching entries are not adjacent: the correction text must join the first option while the barcode option stays second. Each case should also assert that Refuse is the last entry and appears once.

@@ -2,24 +2,28 @@
  * Decides, for each platform scan, whether a destination-franchise question is needed. It compares
  * the barcode franchise and any correction against DefaultFranchiseID from the question parameters
  * rather than the user's store. When a question is needed, one of the base AskForFranchiseAsync
- * overloads is called and GetQuestion supplies a title and three or four answers; otherwise
- * processing finishes with DefaultFranchiseID. The constructor turns memorizing of answers on,
- * unlike the delivery processor.
+ * overloads is called and GetQuestion supplies a title and two to four answers, one for each
+ * distinct franchise plus a refusal; otherwise processing finishes with DefaultFranchiseID. The
+ * constructor turns memorizing of answers on, unlike the delivery processor.
  */
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Logic;
 using PelviDor.Mobile.Business.Logic.Assignment;
 using PelviDor.Mobile.Presentation.Logic.Views.Assign.Questions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelviDor.Mobile.Presentation.Logic.Views.Assign.BarcodeProcessors
 {
     /// <summary>
     /// Platform flow: asks whenever the barcode, or its correction, differs from the default
-    /// franchise; answers are memorized.
+    /// franchise; answers are memorized. The question offers each distinct franchise once.
     /// </summary>
     internal class PlatformBarcodeProcessor : ServiceBarcodeProcessorBase
     {
+        // Stands between the origin texts when several origins name the same franchise.
+        private const string SourceSeparator = " / ";
+
         public PlatformBarcodeProcessor(BarcodeProcessorParameters processorParameters, IAssignmentType assignmentTypeManager)
             : base(processorParameters, assignmentTypeManager)
         {
@@ -51,6 +55,10 @@
                                              barcode);
         }
 
+        /// <summary>
+        /// Builds the question with one answer per distinct franchise, in the order user, barcode,
+        /// correction, followed by Refuse.
+        /// </summary>
         protected override FranchiseAssignmentQuestion GetQuestion(string serviceNumber, string barcodeFranchise, string newFranchise, string userFranchise)
         {
             // The title is one fixed localized text; the franchises appear in the answer labels
@@ -67,22 +75,45 @@
                 Options = new List<KeyValuePair<string, FranchiseAssignAnswerTypeEnum>>()
             };
 
-            // Each label is the franchise followed by a localized suffix, for example "S1 " plus
-            // the elected-franchise text.
-            assignmentQuestion.Options.Add(string.Format("{0} " + TextSource.GetText("ServiceAssignmentController_ElectedFranchise_Question"), userFranchise), FranchiseAssignAnswerTypeEnum.UserFranchise);
-            assignmentQuestion.Options.Add(string.Format("{0} " + TextSource.GetText("ServiceAssignmentController_Barcode_Answer"), barcodeFranchise), FranchiseAssignAnswerTypeEnum.BarcodeFranchise);
+            // Origins that name the same franchise share one choice.
+            var choices = new List<FranchiseChoice>();
+            AddFranchiseChoice(choices, userFranchise, FranchiseAssignAnswerTypeEnum.UserFranchise, TextSource.GetText("ServiceAssignmentController_ElectedFranchise_Question"));
+            AddFranchiseChoice(choices, barcodeFranchise, FranchiseAssignAnswerTypeEnum.BarcodeFranchise, TextSource.GetText("ServiceAssignmentController_Barcode_Answer"));
 
-            // The correction answer is offered only when a corrected franchise exists; Refuse is
-            // always the last option.
+            // The correction takes part only when a corrected franchise exists.
             if (!string.IsNullOrEmpty(newFranchise))
             {
-                // With this option the list holds four entries; without it, three.
-                assignmentQuestion.Options.Add(string.Format("{0} " + TextSource.GetText("ServiceAssignmentController_Correction_Answer"), newFranchise), FranchiseAssignAnswerTypeEnum.NewFranchise);
+                AddFranchiseChoice(choices, newFranchise, FranchiseAssignAnswerTypeEnum.NewFranchise, TextSource.GetText("ServiceAssignmentController_Correction_Answer"));
+            }
+
+            // Each label is the franchise followed by the localized text of every origin, for
+            // example "S1 " plus the elected-franchise text. Refuse is always the last option.
+            foreach (var choice in choices)
+            {
+                assignmentQuestion.Options.Add(string.Format("{0} " + string.Join(SourceSeparator, choice.SourceTexts), choice.Franchise), choice.AnswerType);
             }
 
             assignmentQuestion.Options.Add(TextSource.GetText("ServiceAssignmentController_Common_Refuse_Answer"), FranchiseAssignAnswerTypeEnum.Refuse);
 
             return assignmentQuestion;
+        }
+
+        /// <summary>
+        /// Adds the franchise as a new choice, or adds the origin text to the choice that already
+        /// names it.
+        /// </summary>
+        private static void AddFranchiseChoice(List<FranchiseChoice> choices, string franchise, FranchiseAssignAnswerTypeEnum answerType, string sourceText)
+        {
+            var choice = choices.FirstOrDefault(c => c.Franchise == franchise);
+
+            if (choice == null)
+            {
+                // The first origin to name a franchise decides the answer type.
+                choice = new FranchiseChoice { Franchise = franchise, AnswerType = answerType, SourceTexts = new List<string>() };
+                choices.Add(choice);
+            }
+
+            choice.SourceTexts.Add(sourceText);
         }
 
         protected override bool MustAskForFranchise(FranchiseQuestionParams questionParams)
@@ -111,5 +142,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One destination offered in the question, with the texts of all origins that name it.
+        /// </summary>
+        private class FranchiseChoice
+        {
+            public string Franchise { get; set; }
+            public FranchiseAssignAnswerTypeEnum AnswerType { get; set; }
+            public List<string> SourceTexts { get; set; }
+        }
     }
 }
